When someone refuses the camera permission on the document scanning screen, nothing happens. The preview stays empty, nothing says why, and the capture button can still be pressed although no camera is running. The only way forward is to leave and guess.

The screen should say that camera access is needed and offer a way to grant it: by asking again where Android still allows that, otherwise through the app's settings page. Coming back with access granted should start the camera without reopening the screen. Capture should be unavailable until the camera has started. Cancel must stay reachable.

The permission callback registered in OnCreate has only one outcome. When the result is true it calls StartCamera, and when it is false it falls through, with a comment saying outright that nothing happens and the surface is never started. StartCamera is a bare call to scanSurfaceView.Start(), so a refusal leaves a scan surface that has never run and a user who has been told nothing about it.

The second half of the problem is the capture button. OnCreateView looks it up and leaves it enabled, and SubscribeEvents attaches CaptureButton_Click regardless of whether the surface was started. A press after a refusal therefore still reaches the handler, which presumably asks the idle surface for a picture. I don't know what the surface does with that request, but no useful answer exists, so the button should be off until there is a camera behind it.

What is needed is a visible state for "no access" with a way out of it. Android offers two ways out, and which one works depends on history. After a first refusal the system dialog can normally be shown again; after a lasting refusal a new request comes back as false without any dialog, and only the app's settings page helps. ShouldShowRequestPermissionRationale tells the two apart well enough, provided it is read after a refusal has arrived, which is exactly when the callback runs.

I want this to be a panel inside the screen rather than a dialog. A dialog can be dismissed, and the user would then be back in front of the same unexplained empty preview. A panel lasts as long as the condition does. It also avoids asking again automatically from the callback: with a lasting refusal each request answers false at once, so an automatic retry would loop.

Where the panel goes matters. The loader is added as the last child of the root, so that it draws over everything, and copying that placement would put a black sheet over the menu with the cancel button. I insert the panel into the preview's own parent, at the index right after the preview. It then covers the surface, while siblings that come later, which is probably where the menu and the capture controls are, still draw above it and take touches. This one is worth checking on a device, because it rests on the order in the layout.

I build the panel in code, as the loader already is, with the same rounded background helper that the save button uses. Its three texts are constants in the class, in English. String resources would be the better home for them if the app is translated, and moving them later is a small step; for now the constants keep the feature in one place.

Returning from settings needs its own path. Granting access there produces no result for the launcher, so the callback never hears of it. OnResume is the natural point: it checks the permission with ContextCompat.CheckSelfPermission and starts the camera if it is granted. It deliberately does nothing when access is missing, because the fragment also resumes after the system dialog closes, and asking again from there would trap the user in a cycle of dialogs.

With two places able to start the camera, a double start becomes possible. When permission is already held, the launcher reports true and OnResume sees the same grant, in whichever order they come. A cameraStarted flag settles that: StartCamera returns at once if it is set, otherwise it sets it, starts the surface, enables the capture button and hides the panel. OnCreateView clears the flag, because each new view brings a new surface that has not been started yet.

The flag also protects against a stray refusal. If a request is launched while another one is still open, for instance around a rotation, Android can answer one of them with an empty result, which reads as false. ShowPermissionPanel returns early when the camera is already running, so such an answer cannot put the panel over a live preview. If it arrives before the real grant, the panel appears and is hidden again when StartCamera runs.

I keep the answer about asking again in canAskAgain, set when the panel is shown, instead of querying it anew on each press. That way the label and the action always agree. If the stored answer has gone stale, the worst case is a request that returns false at once, after which the callback shows the panel again with the settings label. One imprecise case remains: dismissing the very first dialog without choosing can leave the rationale query false, and the panel then offers settings although a dialog might still be possible. Settings works there too, so I accept it.

Take a first refusal as an example. Today the callback receives false, the condition fails, Start() is never called and the capture button stays enabled. With the new behaviour the same false leads to ShowPermissionPanel; the rationale query normally returns true, the button reads "Allow camera", and pressing it launches the request again. If that is refused for good, the query returns false, the label becomes "Open settings", and a press opens the app's details page through an intent with the package name.

For the grant, take a result of true on a fresh view. Today that calls Start() directly. Afterwards cameraStarted goes from false to true, Start() is called once, captureButton.Enabled becomes true and the panel, which was created gone, stays gone. A following OnResume finds the flag set and does nothing. A user who already has access should notice no difference beyond a capture button that is inactive until the surface is started.

The new button follows the existing rule for handlers: its Click is attached in SubscribeEvents and detached in UnsubscribeEvents, next to the save button's. The host activity puts this screen up through CameraScreenFragment.NewInstance(), and nothing about creating the fragment changes, so that call keeps working as it is. The comment in the callback that describes a refusal as a no-op has to go, since it would be false, and the description at the top of the class gains a sentence on the refused state.

A device test should pin down four things. Refusing once shows the panel with the ask-again label, a disabled capture button and a working cancel button. Refusing for good switches the label, and the press lands on the settings page. Granting there and returning starts the preview exactly once and removes the panel. Opening the screen with access already granted never shows the panel and starts the surface a single time, even though both the callback and OnResume pass through StartCamera.

@@ -1,7 +1,9 @@
 /*
  * Runs the document camera screen. It loads the OpenCV native library once, shares a view model
  * with the rest of the activity, and asks for camera permission, starting the scan surface only
- * when that permission is granted. The surface reports back through the listener methods. A taken
+ * when that permission is granted. While it is refused, a panel over the preview says why it is
+ * needed and offers to ask again or to open the app's settings page, and capture stays disabled.
+ * The surface reports back through the listener methods. A taken
  * picture becomes the view model's editing image before the crop fragment is pushed, and the
  * progress callbacks show or hide an overlay loader. View-model observers keep the auto button,
  * the thumbnail stack and the save button in step with the stored flag and images.
@@ -71,6 +73,23 @@
         private View captureButton;
         private Button saveButton;
 
+        private const string PermissionMessage = "Camera access is needed to scan documents.";
+        private const string AskAgainText = "Allow camera";
+        private const string OpenSettingsText = "Open settings";
+
+        private LinearLayout permissionPanel;
+        private Button permissionButton;
+
+        /// <summary>
+        /// Decided when the panel is shown, so the button always does what its label says.
+        /// </summary>
+        private bool canAskAgain;
+
+        /// <summary>
+        /// Whether the surface of the current view has been started. Reset with every new view.
+        /// </summary>
+        private bool cameraStarted;
+
         public override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -92,12 +111,16 @@
             (new AndroidX.Activity.Result.Contract.ActivityResultContracts.RequestPermission(),
                 new ActivityResultCallback<Java.Lang.Boolean>(result =>
                 {
-                    // If the permission is denied, nothing happens: the surface is never started.
                     if (result.BooleanValue())
                     {
                         // Permission is granted
                         StartCamera();
                     }
+                    else
+                    {
+                        // The surface stays unstarted; the panel offers a way to grant access.
+                        ShowPermissionPanel();
+                    }
                 }));
         }
 
@@ -123,6 +146,10 @@
             
               thumbnailsView = fragview.FindViewById<ThumbnailsView>(Resource.Id.thumbsView);
               captureButton = fragview.FindViewById(Resource.Id.btnCapture);
+              // A new view has a new surface, so there is nothing to capture until StartCamera.
+              cameraStarted = false;
+              captureButton.Enabled = false;
+              AddPermissionPanel();
               saveButton = fragview.FindViewById<Button>(Resource.Id.btnSave);
               saveButton.Background = ViewUtil.GetRoundedBgDrawable(Resource.Color.white, ViewUtil.DpToPxInt(14));
 
@@ -158,6 +185,7 @@
             thumbnailsView.Click += PreviewView_Click;
             captureButton.Click += CaptureButton_Click;
             saveButton.Click += SaveButton_Click;
+            permissionButton.Click += PermissionButton_Click;
         }
 
         protected override void UnsubscribeEvents()
@@ -169,6 +197,20 @@
             thumbnailsView.Click -= PreviewView_Click;
             captureButton.Click -= CaptureButton_Click;
             saveButton.Click -= SaveButton_Click;
+            permissionButton.Click -= PermissionButton_Click;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // A grant made on the settings page is not reported to the launcher, so it is picked
+            // up here. Never ask from here: the fragment also resumes after a refused dialog.
+            if (ContextCompat.CheckSelfPermission(RequireContext(), Manifest.Permission.Camera)
+                == global::Android.Content.PM.Permission.Granted)
+            {
+                StartCamera();
+            }
         }
 
         private void CheckForCameraPermissions()
@@ -178,7 +220,71 @@
 
         private void StartCamera()
         {
+            // Both the permission callback and OnResume come here; only the first one counts.
+            if (cameraStarted)
+                return;
+
+            cameraStarted = true;
             scanSurfaceView.Start();
+            captureButton.Enabled = true;
+            ViewUtil.MakeGone(permissionPanel);
+        }
+
+        private void AddPermissionPanel()
+        {
+            int padding = ViewUtil.DpToPxInt(24);
+
+            var message = new TextView(Context);
+            message.Text = PermissionMessage;
+            message.Gravity = GravityFlags.Center;
+            message.SetTextColor(Color.White);
+
+            permissionButton = new Button(Context);
+            permissionButton.Background = ViewUtil.GetRoundedBgDrawable(Resource.Color.white, ViewUtil.DpToPxInt(14));
+            permissionButton.SetTextColor(Color.Black);
+            permissionButton.SetPadding(padding, 0, padding, 0);
+
+            permissionPanel = new LinearLayout(Context);
+            permissionPanel.Orientation = Orientation.Vertical;
+            permissionPanel.SetGravity(GravityFlags.Center);
+            permissionPanel.SetPadding(padding, padding, padding, padding);
+            permissionPanel.SetBackgroundColor(Color.Black);
+            permissionPanel.AddView(message, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { BottomMargin = padding });
+            permissionPanel.AddView(permissionButton, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            ViewUtil.MakeGone(permissionPanel);
+
+            // Placed directly above the preview rather than last, so it does not cover the menu
+            // and the cancel button.
+            var previewParent = scanSurfaceView.Parent as ViewGroup;
+            previewParent.AddView(permissionPanel, previewParent.IndexOfChild(scanSurfaceView) + 1,
+                new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        private void ShowPermissionPanel()
+        {
+            // An interrupted request also reports false; it must not cover a running preview.
+            if (cameraStarted)
+                return;
+
+            // After a lasting refusal Android shows no more dialogs, and only settings can help.
+            canAskAgain = ActivityCompat.ShouldShowRequestPermissionRationale(RequireActivity(), Manifest.Permission.Camera);
+            permissionButton.Text = canAskAgain ? AskAgainText : OpenSettingsText;
+            ViewUtil.MakeVisible(permissionPanel);
+        }
+
+        private void PermissionButton_Click(object sender, EventArgs e)
+        {
+            if (canAskAgain)
+            {
+                CheckForCameraPermissions();
+            }
+            else
+            {
+                StartActivity(new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    global::Android.Net.Uri.FromParts("package", RequireContext().PackageName, null)));
+            }
         }
 
         private void StartCroppingProcess(string savedPath)
